Loading a message into an M_HbStarRngIrAccrChancePayoff that already holds data can leave it describing two messages at once. If the new message has no field 4880, the string and index block are new but the payoff rows are still the old ones. If a row fails to load halfway, the object keeps a mix of new header data and a cut-off list.

After a load the object should describe exactly one message: no 4880 means no rows, and a failed load leaves the previous contents alone. The list instance must survive reloads, and first loads must behave as today.

Load works directly on the object's public fields. It assigns sRangeUndType from 1771, puts a new M_CmpstRIdxB into mCmpstRIdxB and loads that from 4578, and only then asks for the 4880 array. The rows are handled inside a check that the array is not null, so a message without 4880 never reaches the Clear call. The comment above that check even admits it: one load can pair new index data with old rows.

Take an object that holds the string "A" and two rows, and load a message whose 1771 is "B" and which has no 4880. Under the present code the result is "B", a new index block and the two rows that belonged to "A". Nothing on the object tells a reader that the rows are stale. ToMsg adds one 4880 entry per row, so sending the object on would also pass the old rows along as if they belonged to "B".

The second weakness has the same root, which is that fields change while the message is still being read. Suppose the same object receives "B" with three rows, and loading the third one throws. Row loading probably does its own message number check, so this is plausible, though what that check does on a mismatch still has to be confirmed. By then the string is "B", the index block is replaced, the list has been cleared, and it holds the first two new rows. The old state is gone and the new one is incomplete.

Adding an else branch that clears the list would settle the first case and leave the second as it is. I prefer to deal with the cause: read the string, the index block and every row into locals, and assign the fields only when all of that has succeeded. Both cases then follow from one rule, namely that the object moves from one whole message to the next or does not move at all.

With that order, the "B" message without 4880 gives "B", the new index block and an empty list. The "B" message whose third row throws leaves "A", the old index block and the two old rows, and the exception still reaches the caller just as it would now. I don't want to catch anything here, because Load has no basis for deciding that a broken message is acceptable.

The list needs more care than the other two fields. It is an ObservableCollection and the present code refills it in place, so something may well be bound to that instance. Assigning a freshly built collection would be the shortest way to swap the rows, but it would silently disconnect any such listener. I therefore gather the rows in a plain List and copy them into the existing collection at the end, with one Clear followed by an Add per row, which is the same sequence of changes a listener gets today for a message that carries rows.

Null and empty must also stay distinct. On a new object maHbRngAccrPayoff is null, and today a message without 4880 leaves it null, while an array that is present but has no entries creates an empty collection. Both outcomes should hold. So the local row list stays null when the array is null, and the step that applies it creates a collection only when there is a list to apply. For a null list it clears an existing collection and otherwise does nothing.

This matters for the rest of the program, where the containing messages construct a new M_HbStarRngIrAccrChancePayoff and call Load on it with the value of 4894 straight away. For them there is never an earlier set of rows, so a successful load gives the same string, index block and rows as before, including the null list when 4880 is missing. The difference shows only when an instance is loaded again or when a load fails.

The order of the final assignments is deliberate too. A handler on the collection runs during Clear and Add, and it may look at the string or the index block of the same object. Those two are already new at that point in the present code, so I set them first and touch the rows last. One limit remains: if such a handler itself throws, the list can still end up partly filled. That failure comes from the listener and not from the message, and I leave it alone.

The comments have to follow the behaviour. The header says that the list is refilled only when 4880 is present, and the summary on Load speaks only of the string and the index block being overwritten; both become wrong or incomplete. The field deserves a short description as well, since whether it is null or empty now tells something about which messages have been loaded, and anyone reading it should know that a later message without 4880 empties it and does not set it to null.

Tests should pin down the reload without 4880: rows empty, same collection instance, new string. A second case should load a message with a row that throws and check that the string, the index block reference and the rows are all as they were. A third should cover a new object, expecting null without 4880 and an empty collection for a present but empty array. Finally, a reload from two rows to three should keep the message's order and the same instance, with a handler that sees the new string when the first change arrives.

@@ -1,9 +1,11 @@
 /*
  * Maps message 4248 to a string from field 1771, an M_CmpstRIdxB from 4578 and a list of
- * M_HbRngAccrPayoff rows from repeated field 4880. Load replaces the nested part each time and
- * refills the list in place only when 4880 is present. ToMsg writes the string even if it is null,
+ * M_HbRngAccrPayoff rows from repeated field 4880. Load reads the whole message first and then
+ * replaces the string, the nested part and the rows, so that they all come from one message; without
+ * 4880 no rows remain. ToMsg writes the string even if it is null,
  * writes the nested part if it is set, and adds one 4880 entry per row.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Text;
 
@@ -13,6 +15,10 @@
     {
         public string sRangeUndType;
         public M_CmpstRIdxB mCmpstRIdxB;
+        /// <summary>
+        /// Payoff rows of the last loaded message. Null until a message with field 4880 is loaded;
+        /// a later message without it empties the list and does not set it to null.
+        /// </summary>
         public ObservableCollection<M_HbRngAccrPayoff> maHbRngAccrPayoff;
 
         public M_HbStarRngIrAccrChancePayoff()
@@ -23,8 +29,9 @@
         }
 
         /// <summary>
-        /// A null message is ignored. After CheckMsgNum, the string and the index block are always
-        /// overwritten.
+        /// A null message is ignored. After CheckMsgNum, the string, the index block and the rows
+        /// are replaced once every part has been read. If reading a part throws, the object keeps
+        /// its previous contents.
         /// </summary>
         public override void Load(CMsg p_pMsg)
         {
@@ -35,28 +42,29 @@
 
             CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
 
-            ObservableCollection<CMsg> lpMsgArr = null;
-            sRangeUndType = p_pMsg.GetStrVal(1771);
-            mCmpstRIdxB = new M_CmpstRIdxB();
-            mCmpstRIdxB.Load(p_pMsg.GetMsgVal(4578));
-            lpMsgArr = p_pMsg.GetMsgArr(4880);
-            // Without 4880 the previous payoff rows remain, so one load can pair new index data
-            // with old rows.
+            // Read into locals first; no field changes until the last row has loaded.
+            string lpRangeUndType = p_pMsg.GetStrVal(1771);
+            M_CmpstRIdxB lpCmpstRIdxB = new M_CmpstRIdxB();
+            lpCmpstRIdxB.Load(p_pMsg.GetMsgVal(4578));
+            ObservableCollection<CMsg> lpMsgArr = p_pMsg.GetMsgArr(4880);
+            // Stays null when 4880 is absent, which differs from 4880 present without entries.
+            List<M_HbRngAccrPayoff> lpRows = null;
             if (lpMsgArr != null)
             {
-                if (maHbRngAccrPayoff == null)
-                {
-                    maHbRngAccrPayoff = new ObservableCollection<M_HbRngAccrPayoff>();
-                }
-                maHbRngAccrPayoff.Clear();
+                lpRows = new List<M_HbRngAccrPayoff>();
 
                 foreach (CMsg lpMsg in lpMsgArr)
                 {
                     M_HbRngAccrPayoff lpElem = new M_HbRngAccrPayoff();
                     lpElem.Load(lpMsg);
-                    maHbRngAccrPayoff.Add(lpElem);
+                    lpRows.Add(lpElem);
                 }
             }
+
+            sRangeUndType = lpRangeUndType;
+            mCmpstRIdxB = lpCmpstRIdxB;
+            // Last, so that a handler on the list already finds the new string and index block.
+            ReplacePayoffRows(lpRows);
 
         }
 
@@ -102,6 +110,34 @@
             return lpBuilder.ToString();
         }
 
+        /// <summary>
+        /// Makes p_pRows the content of maHbRngAccrPayoff and keeps an existing collection instance,
+        /// since something may be bound to it. Null stands for a message without 4880: existing rows
+        /// are dropped, and a collection that was never created stays null.
+        /// </summary>
+        private void ReplacePayoffRows(List<M_HbRngAccrPayoff> p_pRows)
+        {
+            if (p_pRows == null)
+            {
+                if (maHbRngAccrPayoff != null)
+                {
+                    maHbRngAccrPayoff.Clear();
+                }
+                return;
+            }
+
+            if (maHbRngAccrPayoff == null)
+            {
+                maHbRngAccrPayoff = new ObservableCollection<M_HbRngAccrPayoff>();
+            }
+            maHbRngAccrPayoff.Clear();
+
+            foreach (M_HbRngAccrPayoff lpElem in p_pRows)
+            {
+                maHbRngAccrPayoff.Add(lpElem);
+            }
+        }
+
     }
 
 }
